The ally breaks when it is set up in ways that are allowed today. The x velocity variance defaults to zero, and then the yaw is computed by dividing by zero. When the top of the screen bounds sits at or below y = 0, the fall-based pitch and scale become NaN or run backwards. A renderer with only one material throws on the first touch or target, and one with more than two loses every material after the second. The ally should fall back to sensible values in each of these cases rather than breaking.

The ally has three places that silently assume its setup is "nice", and none of them guards that assumption. In `Start`, the yaw is `-1f*(185f + 30f*(velocity.x-m_VelocityXMin)/m_VelocityXVariance)`. In `Move`, both the pitch term `arc` and the scale `scl` divide the distance fallen by `m_stScreenBounds.max.y*2`. In the TOUCHED/TARGETED branch, the code reads `pMaterials[1]` and `pMaterials[0]` and builds a fresh two-element array. Each of these fails on an input that nothing rejects.

The yaw case matters most because it is the default. `m_VelocityXVariance` is declared as `0.0f`. If a prefab or a spawn in a test never sets it, the denominator is zero. `velocity.x` comes from `m_pGame.CalcVariance(m_VelocityXMin, m_VelocityXVariance)`, so with no variance it probably equals the minimum. That makes the expression 0/0, which is NaN. If it differs at all, the result is plus or minus infinity. Either way `m_Facing` ends up non-finite and is passed to `Quaternion.Euler` every frame. A spawn that only cares about vertical motion should not need to invent a variance just to keep its rotation valid.

For that case I keep the yaw at the minimum-speed value, -185 degrees, which is exactly what the existing comment says an x speed at the minimum produces. With no range to map onto, "at the minimum" is the only honest answer. I test against zero with `Mathf.Approximately`, since it sits in the already imported UnityEngine namespace. I compute the fraction into a local that stays 0 when there is no variance. The mirroring for `xpos > 0` comes afterwards and is untouched, so an ally spawned on the right gets +185. I deliberately do not clamp the fraction. For the configured values in the scenes (minimum 0.2, variance 0.3), the result must stay what it is now up to float rounding, since `30f*(d/v)` can round differently from `30f*d/v`.

The screen-bounds case is subtler. On the first frame after spawning, `diff` is zero. If `max.y` is zero, `arc` and `scl` are both 0/0, so the scale is NaN from the start. If `max.y` is negative, say the camera frames y from -12 to -2, the denominator is -4. Falling then makes `arc` negative, so the pitch climbs above 25 instead of tipping forward, and the scale shrinks instead of growing. After ten units fallen, `scl` is 0.25 - 0.1*10/4 = 0, and after that it goes negative and mirrors the model. Twice `max.y` is really a stand-in for the screen height, and it only works for bounds centred on zero.

I could just switch to `max.y - min.y`. That equals `2*max.y` for symmetric bounds, but it would change the growth rate on any screen that is centred on zero but not exactly symmetric. The task is about invalid input, not about retuning the effect. So I keep `2*max.y` whenever it is positive and fall back to the real height only when it is not. If even the height is not positive, the bounds are degenerate. Then the progress stays 0, so the ally keeps its spawn pitch of 25 and its scale of 0.25. I put that choice in a small private helper next to `Move` so the rule sits in one place. I also reword the comment above the computation, since "measured against twice max.y" is no longer the whole truth.

Two worked examples. With `max.y` 10, the span is 20 as before. Falling 20 units gives a progress of 1, so `arc` is 40, the pitch is -15 and the scale is 0.35, exactly the numbers already in the comment. With `max.y` 0 and `min.y` -10, today the very first frame gives a NaN scale. Under the new rule the span is 10, so after 5 units fallen the progress is 0.5, `arc` is 20, the pitch is 5 and the scale is 0.3.

The material swap has two problems. The comment admits the first: "the renderer needs at least two". With a single material, `pMaterials[1]` throws `IndexOutOfRangeException` inside `Update` on the first touch. `m_bTargeted` is already set to true by then, so the throw happens once. But `Move` for that frame is skipped, and the exception lands in the log. The second problem is quieter. The new array always has length two, so a renderer with a third material, such as an outline or a decal pass, loses it on the first touch.

The `renderer.materials` getter already returns a copy. So I can swap elements 0 and 1 in that copy and assign it back, which keeps every later material where it was. When there are fewer than two, there is nothing to swap and the renderer is left alone. The ally still moves and still counts as targeted. For the usual two-material prefab, the resulting order is the same as today.

I also add a short note to the header comment so a reader knows these fallbacks exist. Nothing public changes. The field names and `GetBounds` stay the same, and the spawn code that sets the four velocity fields keeps working with the same results up to float rounding. Tests should pin down the following:
- Spawning with `m_VelocityXVariance` left at zero gives a finite `localRotation` with yaw 185 or -185, depending on the spawn side.
- Bounds with `max.y` at or below zero give finite, non-negative scales that do not shrink as the ally falls.
- A one-material renderer survives being set to TOUCHED.
- A three-material renderer keeps its third material after the swap.
- The -15 pitch and 0.35 scale example still holds for `max.y` 10.

@@ -2,7 +2,9 @@
  * Controls an ally that spawns above the top edge at a random x, drifts down and sideways, and
  * grows and tilts the farther it falls from where it started. Update runs UpdateAlly unless the
  * game is paused or showing tips; UpdateAlly advances the shared object state, calls Move, and
- * kills the ally once it drops fully below the screen.
+ * kills the ally once it drops fully below the screen. Degenerate setups (no x velocity variance,
+ * screen bounds whose top is at or below y = 0, fewer than two materials) fall back to fixed
+ * values instead of producing NaN rotations or scales, or throwing.
  */
 using UnityEngine;
 
@@ -44,8 +46,14 @@
 		velocity.x = m_pGame.CalcVariance(m_VelocityXMin, m_VelocityXVariance);
 
 		// Turns x speed into a yaw: an x speed at the minimum gives -185 degrees, and one at
-		// minimum plus variance gives -215.
-		m_Facing = -1f*(185f + 30f*(velocity.x-m_VelocityXMin)/m_VelocityXVariance);
+		// minimum plus variance gives -215. With no x variance there is no range to map onto,
+		// so the yaw stays at the minimum-speed -185 instead of dividing by zero.
+		float fTurn = 0f;
+		if ( !Mathf.Approximately(m_VelocityXVariance, 0f) )
+		{
+			fTurn = (velocity.x-m_VelocityXMin)/m_VelocityXVariance;
+		}
+		m_Facing = -1f*(185f + 30f*fTurn);
 
 		// Allies spawned right of x = 0 head left, so velocity and facing are mirrored.
 		if ( xpos > 0 )
@@ -97,13 +105,17 @@
 				{
 					m_bTargeted = true;
 
-					// On the first touch or target, swaps the first two materials once; the
-					// renderer needs at least two.
+					// On the first touch or target, swaps the first two materials once and
+					// keeps any further ones in place. A renderer with fewer than two has
+					// nothing to swap and is left as it is.
 					Material[] pMaterials = renderer.materials;
-					Material[] pM2 = new Material[2];
-					pM2[0] = pMaterials[1];
-					pM2[1] = pMaterials[0];
-					renderer.materials = pM2;
+					if ( pMaterials.Length >= 2 )
+					{
+						Material pFirst = pMaterials[0];
+						pMaterials[0] = pMaterials[1];
+						pMaterials[1] = pFirst;
+						renderer.materials = pMaterials;
+					}
 				}
 				Move ();
 				break;
@@ -135,10 +147,18 @@
 		UpdateMovingObject( );
 
 	   	float diff = (m_StartPos - transform.position).y;
-	   	// Both terms grow with distance fallen, measured against twice max.y: with max.y 10 and 20
-	   	// units fallen, arc is 40, so the pitch is 25 - 40 = -15 and the scale is 0.35.
-	   	float arc = 40f*diff/(m_stScreenBounds.max.y*2);
-	   	float scl = 0.25f + 0.1f*diff/(m_stScreenBounds.max.y*2);
+	   	// Both terms grow with distance fallen, measured against the span from GetFallSpan
+	   	// (twice max.y when that is positive): with max.y 10 and 20 units fallen, arc is 40, so
+	   	// the pitch is 25 - 40 = -15 and the scale is 0.35. With no usable span the ally keeps
+	   	// its spawn pitch of 25 and scale of 0.25.
+	   	float span = GetFallSpan();
+	   	float progress = 0f;
+	   	if ( span > 0f )
+	   	{
+	   		progress = diff/span;
+	   	}
+	   	float arc = 40f*progress;
+	   	float scl = 0.25f + 0.1f*progress;
 
 		m_vScale.x = scl;
 		m_vScale.y = scl;
@@ -149,6 +169,19 @@
 		transform.localRotation = Quaternion.Euler(25f-arc,m_Facing,0);
 	}
 	
+	private float GetFallSpan()
+	{
+		// Twice max.y matches the screen height when the bounds are centred on y = 0. When the
+		// top sits at or below zero that product is useless, so the real height is used instead;
+		// a result of zero or less means there is no span to grow over.
+		float span = m_stScreenBounds.max.y*2;
+		if ( span <= 0f )
+		{
+			span = m_stScreenBounds.max.y - m_stScreenBounds.min.y;
+		}
+		return span;
+	}
+
 	public override Bounds GetBounds()
 	{
 		// Refreshes the cached bounds from the game's on-screen bounds on every call.
